A pollutant record carries an RFI code together with the dates its use begins and ends, but nothing says how those dates are to be read. Every consumer has to decide alone what an empty date means and whether the last day counts, so a report can easily pick up a withdrawn code or lose a current one. The record itself should tell whether its code is in use on a day or during a reporting period, and a set of records should be narrowable to a day and searchable by code for that day. Both boundary days count, time of day is ignored, and an empty date means no limit. Stored columns and existing members stay as they are.

The entity holds three values that only make sense together: CodeRfi, which is a required int, and the nullable BDateRfi and EDateRfi. The comments call the dates the beginning and the end of the use of the code in RFI and stop there. They do not say whether the end date is the last day of use or the first day without it, nor what a missing date stands for. The class gives the three values as plain properties and leaves the interpretation to whoever reads them.

That interpretation is easy to get wrong, because the obvious comparison on nullable dates misbehaves quietly. Take a record with BDateRfi of 1 January 2010 and EDateRfi empty, which reads most naturally as a code still in use. With only the properties to go on, a caller writes something like BDateRfi <= day && EDateRfi >= day, and for 1 March 2016 the second comparison is false since a lifted comparison against null is always false. The current code vanishes. With the new IsCodeRfiValidOn the empty end becomes DateTime.MaxValue.Date, the requested day lies inside, and the answer is true.

The second trap is the time of day. Suppose EDateRfi is 31 December 2015 at midnight and a sample is stamped 31 December 2015 14:30. The same naive comparison says the end is earlier than the sample and rejects it on the last day of use. I reduce both the stored dates and the arguments to their Date part, so both sides are 31 December 2015 and the code counts as valid. On 1 January 2016 it is no longer valid. I read the end date as inclusive because the property is described as the date on which use ends, and I write that into its comment so the rule is stated next to the data.

I want one place that holds the rule, so the single-day question is expressed through the period one: IsCodeRfiValidOn calls IsCodeRfiValidWithin with the same day twice. The period method intersects the two ranges. It starts from the record's own boundaries, moves the beginning forward to the requested beginning if that is later, moves the end back to the requested end if that is earlier, and returns whether the beginning is still not after the end. One shared day is therefore enough, which suits a reporting period during which a code is replaced.

I prefer the intersection to the shorter overlap test, where the record's beginning is not after the requested end and its end is not before the requested beginning. The short form is wrong for a record whose dates are swapped. With BDateRfi of 10 June and EDateRfi of 1 June, asked about 1 to 30 June, both halves hold and the overlap test says yes. The intersection gives a beginning of 10 June and an end of 1 June, so it says no. Nothing on these properties prevents swapped dates, so the answer for them should be sensible. A requested period given backwards also yields false.

Validating the order of the dates on save would be another way to deal with swapped values, but it is a different decision. The program fills this dictionary from initial data through the context, and a new rule there could probably stop rows that load today. The class should only answer questions about the dates it has, not start refusing them.

For sets of records I add two static methods. SelectByCodeRfiDate keeps the records whose code is valid on a day, and it takes and returns IEnumerable<AquaPollutionEntity>. That fits how the program reads the dictionary: GetAquaPollution in the business layer accepts a function from a sequence of these entities to a sequence of results, so the selection can be handed in directly or followed by a projection. It works in memory, and the comment on the period method warns that the check cannot be used inside a database query expression.

FindByCodeRfi looks up one record by code and day. Nothing on CodeRfi declares it unique, so several records may share a code with different periods, and the lookup has to choose. I order the matches by BDateRfi descending and take the first. If one record ends on 30 June and its successor begins on 30 June, both are valid that day and the successor wins. Null sorts lowest, so a record without a beginning date yields to one that states it. When nothing matches, the result is null.

I make all of this methods rather than computed properties. A property on a mapped entity invites questions about whether it becomes a column or turns up in serialized output, while a method raises neither. The table name, column attributes and existing properties stay untouched, so code that fills the entity from the initial dictionary keeps working. The only new dependencies are System.Collections.Generic and System.Linq.

Tests should pin the boundaries: valid on the first day, valid on the last day with a late hour, invalid the day before and the day after. They should cover each date being empty and both being empty, which makes the code valid on any day. For periods, a single shared day must count, and swapped dates must give false even when the requested range spans both. For the lookup, I would check the shared boundary day, a known code outside its period returning null, and an open beginning losing to a dated one.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CaltaVia
 {
     /// <summary>
-    /// Загрязняющие вещества в ВО
+    /// Загрязняющие вещества в ВО.
+    /// Код РФИ действует только в пределах периода, заданного датами начала и окончания его использования
     /// </summary>
     [Table("R_AQUA_POLUTION")]
     public class AquaPollutionEntity
@@ -26,19 +29,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Код по РФИ
+        /// Код по РФИ. Уникальность не гарантируется: записи с одним кодом могут различаться периодом
+        /// использования, для поиска на дату служит <see cref="FindByCodeRfi"/>
         /// </summary>
         [Required, Column("AQP_CODE_RFI")]
         public int CodeRfi { get; set; }
 
         /// <summary>
-        /// Дата начала использования кода в РФИ
+        /// Дата начала использования кода в РФИ (первый день действия; пусто - без ограничения)
         /// </summary>
         [Column("AQP_BDATE_RFI")]
         public DateTime? BDateRfi { get; set; }
 
         /// <summary>
-        /// Дата окончания использования кода в РФИ
+        /// Дата окончания использования кода в РФИ (последний день действия; пусто - без ограничения)
         /// </summary>
         [Column("AQP_EDATE_RFI")]
         public DateTime? EDateRfi { get; set; }
@@ -92,5 +96,55 @@
         public byte? DClass { get; set; }
 
         #endregion
+
+        #region RFI code period
+
+        /// <summary>
+        /// Действует ли код РФИ на указанную дату
+        /// </summary>
+        public bool IsCodeRfiValidOn(DateTime date)
+        {
+            return IsCodeRfiValidWithin(date, date);
+        }
+
+        /// <summary>
+        /// Действует ли код РФИ хотя бы один день указанного периода.
+        /// Границы включаются, время суток не учитывается.
+        /// Проверка выполняется в памяти и не может использоваться в выражении запроса к БД
+        /// </summary>
+        public bool IsCodeRfiValidWithin(DateTime periodBegin, DateTime periodEnd)
+        {
+            DateTime begin = (BDateRfi ?? DateTime.MinValue).Date;
+            DateTime end = (EDateRfi ?? DateTime.MaxValue).Date;
+
+            if (begin < periodBegin.Date) begin = periodBegin.Date;
+            if (end > periodEnd.Date) end = periodEnd.Date;
+
+            return begin <= end;
+        }
+
+        /// <summary>
+        /// Записи, код РФИ которых действует на указанную дату
+        /// </summary>
+        public static IEnumerable<AquaPollutionEntity> SelectByCodeRfiDate(
+            IEnumerable<AquaPollutionEntity> pollutions, DateTime date)
+        {
+            return pollutions.Where(p => p.IsCodeRfiValidOn(date));
+        }
+
+        /// <summary>
+        /// Запись с указанным кодом РФИ, действующим на дату, или null.
+        /// Если подходят несколько записей, берется та, что начала действовать позже
+        /// </summary>
+        public static AquaPollutionEntity FindByCodeRfi(
+            IEnumerable<AquaPollutionEntity> pollutions, int codeRfi, DateTime date)
+        {
+            return SelectByCodeRfiDate(pollutions, date)
+                .Where(p => p.CodeRfi == codeRfi)
+                .OrderByDescending(p => p.BDateRfi)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
